The eleven method forwards in RecordingServiceBase each wrap a single delegating call in a full statement block with a return, so the one fact that matters per member, which protected member receives which arguments, is buried in ceremony. Make these forwards read as what they are: a plain mapping from interface member to protected member, in one consistent form across the class. This matters because a misrouted call or swapped argument is easy to miss in the current shape. Nothing may change for callers or subclasses: same signatures, same arguments, same returned tasks, same exceptions.

Every explicit IRecordingService method here does exactly one thing: it calls the protected member of the same name with the parameters it was given and returns the task that comes back. DeleteRecording passes recording and token, GetLatestRecordings passes filter, groupItems, direction, limit and token, and so on through UpdateRecording. There is no local variable, no branch and no second statement in any of the eleven.

The awkwardness is purely in the form. Each method spends an opening brace, a return statement and a closing brace on what is a single expression. A statement block suggests that something might happen between entry and return, so a reader has to open each one mentally to confirm that nothing does. Multiplied by eleven, the braces take up more lines than the calls, and the mapping from interface member to protected member is harder to scan than it should be.

That mapping is the part worth seeing, because the names are close to each other. DeleteRecording sits next to DeleteRecordings, and ScheduleRecording is followed by UnscheduleRecording and UpdateRecording, with the last two sharing the same parameter list and return type. If one of those forwarded to the other, the compiler would accept it. A form where the signature leads directly into the target call puts the two names as close together as possible, which is the best protection a reviewer gets against that mistake.

Expression-bodied members fit this precisely. The arrow says that the member is this expression, which is the literal truth for a forward. I put the arrow at the end of the signature line and the call on the next line, indented one level. Some signatures, GetLatestRecordings and GetRelatedRecordings in particular, are already very long, and appending the call to them would hide the very thing I want to expose. Using the same layout for the short ones keeps the class uniform.

I consider two other directions and reject both. Making the forwards async and awaiting the inner call would be a change of behaviour: the caller would get a new task instead of the one the override produced, and an exception thrown before the override returns a task would end up inside the task. Dropping the explicit implementations in favour of public members would also shorten things, but the comment above the first method states that only a cast to IRecordingService reaches these members, and widening that access is a design decision, not a tidy-up.

Name lookup deserves a moment, since each interface member shares its name with its target. An explicit implementation is not reachable by its simple name inside the class, so DeleteRecording(recording, token) binds to the protected member in a block body, and it binds the same way in an expression body. There is no risk of the new form calling itself. RecordingServiceDecorator overrides these protected members with the same parameter lists, and since only the bodies of the interface side change, its overrides keep being reached exactly as they are today.

Take GetLatestRecordings called through the interface with groupItems true, a limit of 0 and a null token. Today the method hands true, 0 and null on to the protected member, together with the filter and direction, and returns whatever task that gives. Under the expression body the same five values go through in the same order and the same task instance comes back. The comment there says that a zero or negative limit means whatever the override makes of it, and that stays accurate, because there is still nothing that inspects the value.

A second example is GetRecording with the id "abc" and no token. Now it evaluates GetRecording("abc", null) and returns the result; afterwards it evaluates the same call and returns the same result. If the override throws straight away for that id, the exception leaves the interface call synchronously in both cases, since neither form is async. If the override instead returns a faulted task, the caller receives that very faulted task either way.

Expression-bodied methods have been part of C# since version 6, so the project's language version is probably more than sufficient, but that is the one build setting I would check. No using directive is needed, and the comments on the first method and on GetLatestRecordings describe forwarding and access, not syntax, so they stay true as written.

For a test, a small subclass that records its arguments and returns a prepared task from each protected member would pin everything down. Calling all eleven methods through an IRecordingService reference should show that the member with the matching name ran, that each argument arrived in its own position, and that the returned task is the same reference as the prepared one. Giving UnscheduleRecording and UpdateRecording distinct tasks matters, because their identical types would otherwise hide a mix-up. One case with an override that throws immediately would guard the synchronous exception behaviour against a later move to async.

@@ -26,64 +26,42 @@
 		/// Explicit implementation lets each interface member share its name and signature with a
 		/// protected member without clashing, and only a cast to IRecordingService reaches it.
 		/// </summary>
-		Task<IDomainModelResult<IRecording>> IRecordingService.DeleteRecording(IRecording recording, CancellationToken? token)
-		{
-			return DeleteRecording(recording, token);
-		}
+		Task<IDomainModelResult<IRecording>> IRecordingService.DeleteRecording(IRecording recording, CancellationToken? token) =>
+			DeleteRecording(recording, token);
 
-		Task<IDomainModelResult<IEnumerable<IRecording>>> IRecordingService.DeleteRecordings(IEnumerable<IRecording> recordings, CancellationToken? token)
-		{
-			return DeleteRecordings(recordings, token);
-		}
+		Task<IDomainModelResult<IEnumerable<IRecording>>> IRecordingService.DeleteRecordings(IEnumerable<IRecording> recordings, CancellationToken? token) =>
+			DeleteRecordings(recordings, token);
 
 		/// <summary>
 		/// The limit, grouping flag and sort direction pass through without range checks, so a zero
 		/// or negative limit means whatever the override makes of it.
 		/// </summary>
-		Task<IDomainModelResult<ICollection<IRecording>>> IRecordingService.GetLatestRecordings(RecordingsFilter filter, bool groupItems, SortDirection direction, int limit, CancellationToken? token)
-		{
-			return GetLatestRecordings(filter, groupItems, direction, limit, token);
-		}
+		Task<IDomainModelResult<ICollection<IRecording>>> IRecordingService.GetLatestRecordings(RecordingsFilter filter, bool groupItems, SortDirection direction, int limit, CancellationToken? token) =>
+			GetLatestRecordings(filter, groupItems, direction, limit, token);
 
-		Task<IDomainModelResult<IRecording>> IRecordingService.GetRecording(string id, CancellationToken? token)
-		{
-			return GetRecording(id, token);
-		}
+		Task<IDomainModelResult<IRecording>> IRecordingService.GetRecording(string id, CancellationToken? token) =>
+			GetRecording(id, token);
 		
-		Task<IDomainModelResult<IList<IRecordingQuota>>> IRecordingService.GetRecordingQuotaList(IUser user, CancellationToken? token)
-		{
-			return GetRecordingQuotaList(user, token);
-		}
+		Task<IDomainModelResult<IList<IRecordingQuota>>> IRecordingService.GetRecordingQuotaList(IUser user, CancellationToken? token) =>
+			GetRecordingQuotaList(user, token);
 		
-		Task<IDomainModelResult<ICollection<IRecording>>> IRecordingService.GetRecordingsByAiringId(string airingId, CancellationToken? token)
-		{
-			return GetRecordingsByAiringId(airingId, token);
-		}
+		Task<IDomainModelResult<ICollection<IRecording>>> IRecordingService.GetRecordingsByAiringId(string airingId, CancellationToken? token) =>
+			GetRecordingsByAiringId(airingId, token);
 		
-		Task<IDomainModelResult<ICollection<IRecording>>> IRecordingService.GetRelatedRecordings(RecordingsFilter filter, IRecording recording, SortDirection direction, CancellationToken? token)
-		{
-			return GetRelatedRecordings(filter, recording, direction, token);
-		}
+		Task<IDomainModelResult<ICollection<IRecording>>> IRecordingService.GetRelatedRecordings(RecordingsFilter filter, IRecording recording, SortDirection direction, CancellationToken? token) =>
+			GetRelatedRecordings(filter, recording, direction, token);
 		
-		Task<IDomainModelResult<ICollection<IRecording>>> IRecordingService.GetUsersRecordings(RecordingsFilter filter, bool groupItems, SortDirection direction, CancellationToken? token)
-		{
-			return GetUsersRecordings(filter, groupItems, direction, token);
-		}
+		Task<IDomainModelResult<ICollection<IRecording>>> IRecordingService.GetUsersRecordings(RecordingsFilter filter, bool groupItems, SortDirection direction, CancellationToken? token) =>
+			GetUsersRecordings(filter, groupItems, direction, token);
 		
-		Task<IDomainModelResult<IRecording>> IRecordingService.ScheduleRecording(IAiring airing, CancellationToken? token)
-		{
-			return ScheduleRecording(airing, token);
-		}
+		Task<IDomainModelResult<IRecording>> IRecordingService.ScheduleRecording(IAiring airing, CancellationToken? token) =>
+			ScheduleRecording(airing, token);
 		
-		Task<IDomainModelResult<IRecording>> IRecordingService.UnscheduleRecording(IRecording recording, CancellationToken? token)
-		{
-			return UnscheduleRecording(recording, token);
-		}
+		Task<IDomainModelResult<IRecording>> IRecordingService.UnscheduleRecording(IRecording recording, CancellationToken? token) =>
+			UnscheduleRecording(recording, token);
 		
-		Task<IDomainModelResult<IRecording>> IRecordingService.UpdateRecording(IRecording recording, CancellationToken? token)
-		{
-			return UpdateRecording(recording, token);
-		}
+		Task<IDomainModelResult<IRecording>> IRecordingService.UpdateRecording(IRecording recording, CancellationToken? token) =>
+			UpdateRecording(recording, token);
 
 		/// <summary>
 		/// Adding or removing a handler here edits the protected event's subscription, so where
